Loading the template bindings reads every bindings file one after the other, so a setup with many frameworks and extra template folders waits for the sum of all file reads before anything is usable. A folder configured both in the user configuration and in the project is even read twice. Make this load faster on multi-core machines and avoid the repeated work. The outcome has to stay the same: the same bindings, the same overriding by later folders, and the same error naming the first file that can't be loaded. It's fine if files after a broken one are read as well.

The cost in LoadTemplateBindingsFiles sits in one line: inside the foreach over knownTemplatesBindingFiles a new XmlDocument is created and Load is called on it, which opens the file, reads it and builds the whole DOM before the next file is even looked at. The list is filled from the shared folder, one Templates folder per framework, and up to two additional folders, so it grows with the installation. Nothing in reading one file depends on another, so the time is a plain sum of independent pieces of work.

There are two smaller pieces of waste on the same path. The project folder is scanned without looking at whether it is the folder the user configuration already named, so all its files can end up in the list twice. And knownFrameworks, an IEnumerable, is walked once for the data folders and a second time just to collect the names. The second one is cheap for a list, but it is a needless repeat, and the existing loop can pick up the names as it goes.

The obvious split is to do the reading concurrently and keep everything that interprets a document where it is. Each file gets its own XmlDocument, which has its own name table, so several of them can be loaded side by side without sharing state. What follows Load, starting with XmlUtils.GetNamespaceManager and the selection of the root node, stays on the calling thread and runs one file at a time. I can't vouch for the parsing code further on being safe to run concurrently, and I don't need it to be: avoiding that question costs little compared to the file reads and DOM building.

Order is the part that must not move. The comment at the project folder says it is there to override user configurations, and that only works because its files come last in the list. So the concurrent step can't hand over documents as they finish. It fills an array with one slot per file, at the same index as the path in the list, and the foreach then walks that array from front to back. Whichever thread finishes first has no influence on which binding wins.

Errors need the same care. Today a failing Load is caught by the catch in the loop, which throws an ApplicationException that names the file and carries the original exception as its inner exception. If I let the exception escape from Parallel.For, the caller would get an AggregateException instead, and which file it names would depend on timing. So ReadTemplateBindingsFile catches the exception itself and keeps it in the result as an ExceptionDispatchInfo. The loop calls Throw on it inside the existing try, so the existing catch builds the message exactly as before, around the same exception object with its original stack trace.

Take three files in the list, a, b and c, where b is not well-formed XML. Under the present lines a is loaded and handled, Load throws on b, and the ApplicationException names b; c is never opened. Under the new lines all three are read first, the slot for b holds an Error and no Document, the loop handles a and then rethrows for b, and the same message about b comes out. c has been read for nothing, which is the one visible difference in the failing case. If c is broken as well, b is still the one reported, because the slots are visited in list order.

For the doubled folder, say both additional folder settings are D:\Templates with two bindings files in it. At present the list receives those two paths twice and Load runs four times for two files. With the comparison in place the project scan is skipped and Load runs twice. The project scan comes directly after the configuration scan, so the second pass would only replay the same files in the same order on top of themselves. Leaving it out therefore can't change which file wins.

I compare the two folder strings with StringComparison.Ordinal on purpose. A case-insensitive comparison would catch more spellings of one folder, but it would also treat two different folders as one on a case-sensitive file system and lose the project overrides. Two spellings of the same folder simply keep today's behaviour: read twice, same result. Length is still checked first, so an empty project folder takes the same route as before.

I also considered having each worker do the complete job for its file, parsing included, and merging at the end. That would win slightly more time, but it relies on code elsewhere being free of shared state, and a mistake there would show up as rare, odd failures at startup. Skipping files whose bindings are overridden anyway is no option either, as a file has to be read before its content is known, and a broken file has to be reported in any case.

The price is memory: all documents are alive together until the loop is done, whereas now each one can be collected after its turn. Bindings files are probably modest in size and the array is local to the method, so I accept that. The calling thread still blocks until everything is loaded, because Parallel.For only returns when all iterations have finished. The metadata store that calls this method therefore still has complete bindings once the call returns, and the signature doesn't change.

The shared state during the concurrent part is small enough to check by eye. The list of file names is only read, each iteration writes a single array slot of its own, and the result object is filled by one thread before anybody else looks at it. An empty list gives an empty array and a loop that does nothing, as it does now.

A test should pin down the order and the errors, not the speed. Two files with the same binding name in the configuration and project folders should yield the project one, repeatedly. Two broken files should always report the first in list order, with an ApplicationException whose inner exception is the original XmlException. The same folder passed for both settings should give the same bindings as passing it once.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml;
 using SD.EldeRia.Pro.ApplicationCore.CodeGenerationMetaData.Frameworks;
 using SD.EldeRia.Pro.Core.Xml;
@@ -18,6 +20,28 @@
 		/// Contains all known template bindings loaded
 		/// </summary>
 		private readonly Dictionary<string, TemplateBindings> _knownTemplateBindings;
+		#endregion
+
+
+		#region Inner classes
+		/// <summary>
+		/// Simple bucket for the outcome of reading a single template bindings file. Either Document or Error is set.
+		/// </summary>
+		private class TemplateBindingsFileReadResult
+		{
+			/// <summary>
+			/// The full filename of the file read
+			/// </summary>
+			public string FileName { get; set; }
+			/// <summary>
+			/// The contents of the file, or null if the file couldn't be read
+			/// </summary>
+			public XmlDocument Document { get; set; }
+			/// <summary>
+			/// The error which occurred during reading, or null if the file was read properly
+			/// </summary>
+			public ExceptionDispatchInfo Error { get; set; }
+		}
 		#endregion
 
 
@@ -52,6 +76,8 @@
 		/// <param name="additionalTemplatesFolderConfig">Folder specified by user in configuration</param>
 		/// <param name="additionalTemplatesFolderProject">Folder specified by user in project</param>
 		/// <param name="knownPlatforms">the platforms known, used when a bindings file specifies no platforms</param>
+		/// <remarks>The files are read concurrently, but their contents are processed one by one on the calling thread, in the order in which the 
+		/// files were found.</remarks>
 		public void LoadTemplateBindingsFiles(IEnumerable<Framework> knownFrameworks, string sharedFrameworksTemplatesFolder, string additionalTemplatesFolderConfig, string additionalTemplatesFolderProject, ICollection<string> knownPlatforms)
 		{
 			var knownTemplatesBindingFiles = new List<string>();
@@ -61,8 +87,10 @@
 			knownTemplatesBindingFiles.AddRange(templatesToLoad);
 
 			// Look for all .templatebindings files in the framework data folders
+			var knownFrameworkNames = new List<string>();
 			foreach(var framework in knownFrameworks)
 			{
+				knownFrameworkNames.Add(framework.Name);
 				templatesToLoad = Directory.GetFiles(Path.Combine(framework.DataFolder, "Templates"), "*.templatebindings");
 				knownTemplatesBindingFiles.AddRange(templatesToLoad);
 			}
@@ -74,22 +102,25 @@
 				knownTemplatesBindingFiles.AddRange(templatesToLoad);
 			}
 
-			// Look for all .templatebindings files in the project additional folder, it's here to override user configurations
-			if(additionalTemplatesFolderProject.Length > 0 && Directory.Exists(additionalTemplatesFolderProject))
+			// Look for all .templatebindings files in the project additional folder, it's here to override user configurations.
+			// If it's the same folder as the one in the user configuration, its files are already in the list and there's nothing to override.
+			if(additionalTemplatesFolderProject.Length > 0 && 
+			   !string.Equals(additionalTemplatesFolderProject, additionalTemplatesFolderConfig, StringComparison.Ordinal) &&
+			   Directory.Exists(additionalTemplatesFolderProject))
 			{
 				templatesToLoad = Directory.GetFiles(additionalTemplatesFolderProject, "*.templatebindings");
 				knownTemplatesBindingFiles.AddRange(templatesToLoad);
 			}
 
-			// Load all template binding files found
-			var knownFrameworkNames = knownFrameworks.Select(f=>f.Name).ToList();
-			foreach(var templateBindingFile in knownTemplatesBindingFiles)
+			// Load all template binding files found. The results are in the same order as the files, so files found later override files found earlier.
+			foreach(var readResult in ReadTemplateBindingsFiles(knownTemplatesBindingFiles))
 			{
+				var templateBindingFile = readResult.FileName;
 				try
 				{
-					// Create an XmlDocument for the file and parse its content
-					var templateBindingXmlDoc = new XmlDocument();
-					templateBindingXmlDoc.Load(templateBindingFile);
+					// If the file couldn't be read, raise the original error here, otherwise parse the content of the document
+					readResult.Error?.Throw();
+					var templateBindingXmlDoc = readResult.Document;
 
 					var templateBindingNsManager = XmlUtils.GetNamespaceManager(templateBindingXmlDoc);
 					var templateBindingNode = templateBindingXmlDoc.SelectSingleNode("/sd:templateBindings", templateBindingNsManager);
@@ -104,7 +135,7 @@
 				}
 				catch(Exception ex)
 				{
-					// Any error loading a templates binding file has to be told to the user, so they know that something is going wrong.
+					// Any error reading or parsing a templates binding file has to be told to the user, so they know that something is going wrong.
 					throw new ApplicationException($"The file '{templateBindingFile}' couldn't be loaded due to an error: '{ex.Message}'", ex);
 				}
 			}
@@ -128,5 +159,41 @@
 			bindings.Sort((a, b) => -(a.PrecedenceLevel.CompareTo(b.PrecedenceLevel)));
 			return bindings;
 		}
+
+
+		/// <summary>
+		/// Reads the files specified concurrently.
+		/// </summary>
+		/// <param name="fileNames">The full filenames of the files to read</param>
+		/// <returns>The read results, one per file, in the same order as the filenames specified</returns>
+		private static TemplateBindingsFileReadResult[] ReadTemplateBindingsFiles(List<string> fileNames)
+		{
+			var results = new TemplateBindingsFileReadResult[fileNames.Count];
+			Parallel.For(0, fileNames.Count, i => { results[i] = ReadTemplateBindingsFile(fileNames[i]); });
+			return results;
+		}
+
+
+		/// <summary>
+		/// Reads the file specified into an XmlDocument. Doesn't throw when this fails, the error is stored in the result instead.
+		/// </summary>
+		/// <param name="fileName">The full filename of the file to read</param>
+		/// <returns>The read result with either the document or the error which occurred</returns>
+		private static TemplateBindingsFileReadResult ReadTemplateBindingsFile(string fileName)
+		{
+			var result = new TemplateBindingsFileReadResult { FileName = fileName };
+			try
+			{
+				var document = new XmlDocument();
+				document.Load(fileName);
+				result.Document = document;
+			}
+			catch(Exception ex)
+			{
+				// Keep the error, so the caller can report the first failing file in load order, regardless of which file failed first.
+				result.Error = ExceptionDispatchInfo.Capture(ex);
+			}
+			return result;
+		}
 	}
 }
